DispatchInfo works out its three labels and two date texts by repeating the same logic in each property. The submit and solve dates carry identical copies of the rule that blanks the 1900/1/1 placeholder, so a fix to one can easily miss the other. The label properties each spell out the same pick-a-text-or-return-empty branching. Please make each rule exist once, with the label texts easy to read and extend. Every property must keep its name and return exactly what it returns today, including empty text for unlabelled values and the culture-dependent date behaviour.

Five read-only properties on this class compute display text from stored fields. StrRepairProblemStatus, StrStatus and StrType turn an enum value into a Chinese label, and StrSubmintDate and StrSolveDate turn a DateTime into a short date string. Each has its own switch, so the class holds five switch statements that express only two ideas: look up a label, or format a date and blank out a placeholder.

The date pair is the clearest problem. Both getters switch on the result of ToShortDateString, return an empty string for the literal 1900/1/1, and otherwise call ToShortDateString again, followed by a ToString on something that is already a string. Nothing but the field name differs. If the placeholder ever needs different handling, somebody has to remember to change both, and the only link between them is a comment in StrSolveDate saying that it follows the same rule as StrSubmintDate.

The three label getters repeat a shape rather than a rule. Each case is a pair of an enum member and a text, wrapped in a case line and a return line, with a default that gives back empty. The real content is five pairs, three pairs and five pairs. Everything else is scaffolding, and it has already drifted slightly: StrRepairProblemStatus falls back to a bare empty literal while the other two use string.Empty. The value is the same, but a reader has to stop and confirm that.

I want the pairs to be data and the fallback to be code. So I put each set of labels in a private static read-only dictionary keyed by its enum, and let one small generic method do the lookup and return string.Empty on a miss. Adding a label then means adding one line to a table, and the answer for unlabelled values is decided in one place for all three properties.

For the dates I use one private static method that takes a DateTime, formats it once, compares the text with the placeholder literal, and returns either empty or the text. Both properties become a single call. The redundant second formatting and the extra ToString go away, because the text is held in a local variable.

There is a tempting alternative for the dates, which is to compare the DateTime itself with 1 January 1900 instead of comparing text. That would probably be closer to what the rule is meant to say, but it changes results. Today the match depends on the current culture producing exactly 1900/1/1, so under a culture that writes the month first the placeholder is shown as a date. Comparing values would blank it there too. That may be worth doing one day, but it is a behaviour change and does not belong in a cleanup, so I keep the text comparison.

For the labels I also consider attributes on the enum members, read through reflection. That would move the texts into the enum files and bring in machinery for thirteen short strings. A shared formatting class is another route, but these texts only serve this model's own derived properties as far as this code goes. Private members inside the class keep the change contained and leave the public surface as it is.

Two examples for the labels. With Status set to DispatchStatus.Manager, the present switch reaches its third case and returns 待项目经理处理; with the table, the lookup finds the Manager entry and returns the same text. With RepairProblemStatus set to RepairProblemStatus.Have, which the problem detail form does assign, no case matches today and the default returns an empty string. The table has no entry for Have either, so the lookup fails and string.Empty comes back. It is important that I do not quietly add a label for it.

Now the dates, under a culture whose short pattern is year/month/day without padding. A SolveDate of 1 January 1900 formats to 1900/1/1, matches the case label and yields empty; the shared method formats it once, finds the same text and also yields empty. A SolveDate of 5 March 2020 formats to 2020/3/5, falls to the default and is returned as it is, and the new method returns its local text unchanged. The problem detail display reads StrSolveDate straight into a text box, so this equality matters to what users see.

An unset date deserves a word. DateTime.MinValue does not format to the placeholder literal, so today it comes back as a date string rather than empty, and it still does. The switch on a string and the equality operator on strings are both ordinal comparisons, so there is no subtle difference in matching between the two forms. The comment explaining the culture dependence moves to the shared method, since its present wording refers to a case label that no longer exists.

Dictionaries bring one risk that a switch does not: a duplicate key in a collection initializer throws when the type is initialised, instead of failing at compile time. For the members listed here that cannot happen, because the same members already stand as case labels in one switch each, and the compiler rejects two case labels with equal values. Someone adding an entry later should keep it in mind, though the first read of any of the three labels would reveal the mistake at once.

One naming detail needs care. The class has a property called RepairProblemStatus whose type has the same name. In the static table, RepairProblemStatus.Add has to mean the enum member, and in the getter the bare name has to mean the property's value. C# resolves this pairing of a member and its identically named type in both directions, and the existing switch already relies on it. I declare the out variable on its own line before the lookup, so the code needs no recent language version.

The tables are static, so they are built once per type and not once per ticket, which matters a little when a query returns a list of them. They are only read after initialisation, so sharing them between instances is harmless. Being private static fields, they should also be ignored by ordinary property-based binding or serialisation, although if some mapper here inspects private members, that still has to be checked.

A test should pin the observable text rather than the structure. I would cover every labelled member of the three enums with its exact string, one unlabelled value such as Have giving an empty string, and both date properties under a fixed year-first culture for the placeholder, an ordinary date and DateTime.MinValue. One more case under a month-first culture should show the 1900 date still being returned as text, so that nobody changes that rule by accident.

@@ -13,6 +13,32 @@
 {
     public class DispatchInfo
     {
+        // Labels behind the derived label properties. A value missing from its table reads as empty.
+        private static readonly Dictionary<RepairProblemStatus, string> RepairProblemStatusLabels = new Dictionary<RepairProblemStatus, string>
+        {
+            { RepairProblemStatus.Add, "新增" },
+            { RepairProblemStatus.Submit, "提交" },
+            { RepairProblemStatus.CreateOder, "已派人处理" },
+            { RepairProblemStatus.Dealed, "等待确认" },
+            { RepairProblemStatus.Finish, "完成" }
+        };
+
+        private static readonly Dictionary<DispatchStatus, string> StatusLabels = new Dictionary<DispatchStatus, string>
+        {
+            { DispatchStatus.Dealed, "已处理" },
+            { DispatchStatus.director, "待主管处理" },
+            { DispatchStatus.Manager, "待项目经理处理" }
+        };
+
+        private static readonly Dictionary<DispatchType, string> TypeLabels = new Dictionary<DispatchType, string>
+        {
+            { DispatchType.Install, "安装问题" },
+            { DispatchType.Maintenance, "大修问题" },
+            { DispatchType.ProductionProblem, "生产问题" },
+            { DispatchType.Repair, "售后问题" },
+            { DispatchType.Yearly, "标定问题" }
+        };
+
         /// <summary>
         /// The image list starts empty, so attaching images to a new ticket needs no null check.
         /// </summary>
@@ -49,21 +75,7 @@
             {
                 // Five RepairProblemStatus values have labels and any other value returns empty.
                 // For example, CreateOder reads 已派人处理 and Dealed reads 等待确认.
-                switch (RepairProblemStatus)
-                {
-                    case RepairProblemStatus.Add:
-                        return "新增";
-                    case RepairProblemStatus.Submit:
-                        return "提交";
-                    case RepairProblemStatus.CreateOder:
-                        return "已派人处理";
-                    case RepairProblemStatus.Dealed:
-                        return "等待确认";
-                    case RepairProblemStatus.Finish:
-                        return "完成";
-                    default:
-                        return "";
-                }
+                return GetLabel(RepairProblemStatusLabels, RepairProblemStatus);
             }
         }
 
@@ -73,17 +85,7 @@
             {
                 // Only three DispatchStatus values have labels, and every other value returns
                 // string.Empty. For example, Manager reads 待项目经理处理.
-                switch (Status)
-                {
-                    case DispatchStatus.Dealed:
-                        return "已处理";
-                    case DispatchStatus.director:
-                        return "待主管处理";
-                    case DispatchStatus.Manager:
-                        return "待项目经理处理";
-                    default:
-                        return string.Empty;
-                }
+                return GetLabel(StatusLabels, Status);
             }
         }
 
@@ -99,20 +101,7 @@
         {
             get
             {
-                // When the short date text equals the case label's literal, the result is empty;
-                // any other date comes back as its short date string. The match uses
-                // ToShortDateString, which follows the current culture, so the empty result
-                // appears only where that culture formats the date exactly like the literal. An
-                // unset DateTime.MinValue does not match and is returned as a date.
-                switch (SubmintDate.ToShortDateString())
-                {
-                    case "1900/1/1":
-                        return string.Empty;
-                      
-                    default:
-                        return SubmintDate.ToShortDateString().ToString();
-
-                }
+                return FormatDate(SubmintDate);
             }
         }
 
@@ -124,15 +113,7 @@
             get
             {
                 // Follows the same rule as StrSubmintDate, applied to SolveDate.
-                switch (SolveDate.ToShortDateString())
-                {
-                    case "1900/1/1":
-                        return string.Empty;
-
-                    default:
-                        return SolveDate.ToShortDateString().ToString();
-
-                }
+                return FormatDate(SolveDate);
             }
         }
 
@@ -157,21 +138,7 @@
                 // Each of the five DispatchType values maps to a problem category label, and
                 // anything else returns empty. For example, Yearly reads 标定问题 and Repair reads
                 // 售后问题.
-                switch (Type)
-                {
-                    case DispatchType.Install:
-                        return "安装问题";
-                    case DispatchType.Maintenance:
-                        return "大修问题";
-                    case DispatchType.ProductionProblem:
-                        return "生产问题";
-                    case DispatchType.Repair:
-                        return "售后问题";
-                    case DispatchType.Yearly:
-                        return "标定问题";
-                    default:
-                        return string.Empty;
-                }
+                return GetLabel(TypeLabels, Type);
             }
         }
 
@@ -182,5 +149,20 @@
         public int LoginStaffId { get; set; }
 
         public int PlatformconfigId { get; set; }
+
+        private static string GetLabel<TKey>(Dictionary<TKey, string> labels, TKey key)
+        {
+            string label;
+            return labels.TryGetValue(key, out label) ? label : string.Empty;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The placeholder date reads as empty. The match is on the short date text, which
+            // follows the current culture, so it applies only where that culture formats the
+            // date exactly like the literal. An unset DateTime.MinValue is returned as a date.
+            string text = date.ToShortDateString();
+            return text == "1900/1/1" ? string.Empty : text;
+        }
     }
 }
